The anatomy form can be walked through with Enter, but the tables behind the ИР, ДПл, ТПл and ШПл labels open only with a mouse click, so whoever is typing has to leave the keyboard each time. Let F4, pressed on the check box of each of these four measurements, open the same table its label opens. Enter must keep working as it does, and Alt+F4 must not open a table.

The four check box handlers concerned each test one thing: whether e.KeyCode is Keys.Enter, in which case focus goes on to ЛС, ДПп, ТПп or ШПп. Any other key falls through without effect. The header comment describes the tables as something reached by clicking labels, and labels do not take keyboard focus. So a person who has tabbed or pressed Enter up to one of these boxes has no keyboard way to the table that belongs to it.

The check box handlers are the natural place for this, because they already receive the key and each stands for one measurement. I add a second branch after the Enter branch, which calls ПоказатьТаблицу with the authors selector's Value and the КонтролNUM of the same measurement, the pairing the header comment describes for the labels. I could call the label click handlers instead, but then a key press would pose as a click, and the pair would no longer be readable where the key is handled. A form-wide key override is another option, but it would have to work out which measurement has focus, something these handlers know already.

F4 suits the job because Windows users know it as the key that opens a drop-down list, and a check box has no use of its own for it. The trap is Alt+F4: KeyCode leaves modifiers out, so comparing it with Keys.F4 would also match the close shortcut and open a table on the way out. I therefore compare KeyData, which includes the modifiers. The key sits in one constant, КлавишаТаблицы, with that reason beside it, so the four handlers cannot drift apart. The Enter test stays on KeyCode, so Shift+Enter still moves forward.

Take the ИР check box. With plain F4, KeyCode is Keys.F4, the present condition is false and nothing happens; with the new branch, KeyData equals Keys.F4, the table opens for ИР_Авторы.Value and ИР.КонтролNUM, and the event is marked handled. With Alt+F4, KeyData is Keys.Alt combined with Keys.F4, which differs from the constant, so neither branch runs and Handled stays untouched, exactly as now. With Enter, the first branch still sends focus to ЛС and the second is never evaluated.

The header comment has to mention F4, since it would otherwise describe only part of the keyboard behaviour. It still has to be checked that the base form does not already catch F4 before the check box sees it. The form is created through a parameterless constructor, which stays as it is. A test should pin down that F4 on each of the four boxes asks for the table with that box's own pair, because a swapped pair is the likeliest slip among four similar branches, that Alt+F4 asks for none, and that Enter still moves focus without opening anything.

@@ -1,8 +1,9 @@
 /*
  * Handles user input on a partial form derived from SH__Базовый. Clicks on four labels open a
  * table through ПоказатьТаблицу, and Enter key presses move focus forward through a fixed sequence
- * of fields. Each label handler passes the current Value of an authors selector together with the
- * КонтролNUM of its matching control. Several handlers are empty, and Dispose releases the
+ * of fields. F4 on the check box that belongs to such a label opens the same table. The label and
+ * F4 handlers pass the current Value of an authors selector together with the КонтролNUM of its
+ * matching control. Several handlers are empty, and Dispose releases the
  * components container before base disposal.
  */
 using System;
@@ -102,6 +103,10 @@
 
         }
 
+        // Opens the table of a measurement from its check box. Compare it with KeyData, not with
+        // KeyCode, so that Alt+F4 still only closes the window.
+        private const Keys КлавишаТаблицы = Keys.F4;
+
         private void ИР_Флажок_KeyDown(object sender, KeyEventArgs e)
         {
 
@@ -109,6 +114,11 @@
             {
                 ЛС.Focus();
             }
+            else if (e.KeyData == КлавишаТаблицы)
+            {
+                e.Handled = true;
+                ПоказатьТаблицу(ИР_Авторы.Value, ИР.КонтролNUM);
+            }
 
         }
 
@@ -119,6 +129,11 @@
             {
                 ДПп.Focus();
             }
+            else if (e.KeyData == КлавишаТаблицы)
+            {
+                e.Handled = true;
+                ПоказатьТаблицу(ДПл_Авторы.Value, ДПл.КонтролNUM);
+            }
 
         }
 
@@ -129,6 +144,11 @@
             {
                 ТПп.Focus();
             }
+            else if (e.KeyData == КлавишаТаблицы)
+            {
+                e.Handled = true;
+                ПоказатьТаблицу(ТПл_Авторы.Value, ТПл.КонтролNUM);
+            }
 
         }
 
@@ -138,6 +158,11 @@
             if (e.KeyCode == Keys.Enter)
             {
                 ШПп.Focus();
+            }
+            else if (e.KeyData == КлавишаТаблицы)
+            {
+                e.Handled = true;
+                ПоказатьТаблицу(ШПл_Авторы.Value, ШПл.КонтролNUM);
             }
 
         }
